When the lock check box is ticked and the tag type is changed, then the box is unticked again, the form ends up in a different state than if the tag type had been picked while unlocked. Unticking only restores three controls. MxK6sBj8J1 and JQjkCnLZmy keep stale enabled states, and the two extra attribute-area entries for tag index 3 are neither added nor removed. Unlocking should leave the same controls and entries as choosing the current tag type while unlocked. It should not throw away a valid attribute-area selection the user already made, and the two handlers should stop duplicating this logic.

Today comboBoxTagType_SelectedIndexChanged has two unlocked blocks, one for tag index 0 and one for every other index, and only runs them when VBwkk4Sa13 is not checked. Each block sets J8E6TG71y5, IBI6GDIkvI, zhqkSgN0XJ, MxK6sBj8J1 and JQjkCnLZmy, moves EA06gLQVn8 to a fixed entry, and then adds or removes the two language-dependent attribute-area entries. The add or remove depends on whether the index is 3. When VBwkk4Sa13 is checked, the handler disables the first three controls and never touches MxK6sBj8J1, JQjkCnLZmy or the entries of EA06gLQVn8.

The unchecked branch of checkBoxLock_CheckedChanged claims to give the same states for the current tag index, but it only covers three controls. It enables IBI6GDIkvI and picks J8E6TG71y5 and zhqkSgN0XJ from whether H0tkcuP3gp.SelectedIndex is 0. It never sets MxK6sBj8J1 or JQjkCnLZmy, and it never touches the extra entries of EA06gLQVn8. So a tag-type change made while locked leaves those controls wherever the last unlocked change put them, and unlocking does not repair them. The header comment promises that the final state does not depend on which event fired last. That is only true for the three controls it names, and the gap goes beyond it.

Here is a concrete case. Tag index 0 is chosen while unlocked, which gives MxK6sBj8J1 enabled, JQjkCnLZmy disabled and no extra entries. Then the box is checked, index 3 is chosen, and the box is unchecked. Under the present lines J8E6TG71y5 is false and IBI6GDIkvI and zhqkSgN0XJ are true, but MxK6sBj8J1 is still enabled, JQjkCnLZmy is still disabled and EA06gLQVn8 has no "Attribute Area Add UII DOCS" entry. Choosing index 3 directly while unlocked would give MxK6sBj8J1 disabled, JQjkCnLZmy enabled and both entries present. The reverse case matters too. Index 3 is chosen unlocked and the Add entry is selected. Then the box is locked, index 1 is chosen, and the box is unlocked. Today the index-3 entries stay in the list, and one of them stays selected although tag index 1 does not offer them.

The cause is plain duplication. The unlocked rules live in the tag-type handler as two large blocks. The lock handler carries a hand-copied subset that has drifted. The removal code for the extra entries also appears twice with the language test repeated, and the add code a third time. I want one path that both handlers call, so the two events cannot disagree again.

I plan to pull the unlocked rules into one method taking a flag that says whether to keep the current EA06gLQVn8 selection. It computes whether the tag index is 0 and sets the five controls from that. J8E6TG71y5 and MxK6sBj8J1 follow index 0, zhqkSgN0XJ and JQjkCnLZmy follow the opposite, and IBI6GDIkvI is always enabled. These are exactly the values both present blocks assign. The default attribute-area entry is 1 for index 0 and 0 otherwise. Those are the two SelectedIndex values the blocks force today, and the method applies the default first unless asked to keep the selection. It then hands the entry work to a second method, telling it whether the index is 3.

That second method picks the pair of entry strings by the same language-prefix check as today and either adds each missing entry or removes each present one. This keeps the Contains guards, so choosing index 3 twice still gives one copy of each entry. It also keeps the order of the strings, so the Add entry is still appended before the Edit entry. Holding the strings in a small array means the literals are written once instead of three times. The strings themselves stay exactly as they are, since saved label data probably compares against them.

The harder question is the selection on unlock. The tag-type handler always forces EA06gLQVn8 to 0 or 1, and I keep that for tag-type changes. Doing the same on unlock would overwrite a choice the user made, or one the constructor restored from saved data. The constructor probably sets these controls from stored properties, and any CheckedChanged fired while it does so would then clobber the stored selection. That load order still has to be checked. The lock handler therefore passes true and leaves the selection alone. The one exception is when the selected item is itself an extra entry being removed. Removing it would leave the ComboBox with no selection, so the entry method remembers that case and moves to the fallback index it was given. On the tag-type path the selection has already been forced to 0 or 1 before removal. The extra entries are appended after the built-in ones, so the fallback never triggers there, and that path behaves exactly as before.

I considered keeping the two handlers separate and simply copying the missing lines into checkBoxLock_CheckedChanged. That would fix today's symptom but leave three copies of the same rules, the situation that caused the drift. I also considered having the lock handler call comboBoxTagType_SelectedIndexChanged directly. That would be wrong: the tag-type handler also hides and unchecks lWLkFnaOYq, hides kXGkOGvVkE, resets tnkkLk4Sn8, JqBkRZjxVd and the label text, and toggles bbskAtBRoY and fJmku1aEjI. None of that should happen just because the lock box was unticked.

The locked branches stay as they are. When VBwkk4Sa13 is checked, both handlers still disable J8E6TG71y5, IBI6GDIkvI and zhqkSgN0XJ and nothing more, and the lock handler still enables its six related controls. In the unchecked branch, the shared call replaces only the part that set IBI6GDIkvI, J8E6TG71y5 and zhqkSgN0XJ. The lines that disable JqBkRZjxVd, tnkkLk4Sn8, P3okr8W1Pe, J8Zkv4ERxE, RRUkamTQTv and rruk9RfXGF follow it unchanged.

There are some edge cases. If EA06gLQVn8 had fewer than two items, index 0 would throw on SelectedIndex = 1 exactly as it does today. The fallback on unlock uses the same index, so nothing new can fail there. SelectedItem can be null when nothing is selected. I compare with the entry string's Equals, which returns false for null instead of throwing. The language test is evaluated once per call instead of separately in each branch. The language does not change while the form is open, so the result is the same.

With the new lines, the first example gives this after unlocking at index 3: J8E6TG71y5 false, IBI6GDIkvI true, zhqkSgN0XJ true, MxK6sBj8J1 false, JQjkCnLZmy true, and both extra entries present. That matches a direct unlocked choice of 3, and whatever EA06gLQVn8 held stays selected. In the second example, unlocking at index 1 removes both extra entries. Because the selected Add entry was one of them, EA06gLQVn8 falls back to index 0, the same entry a direct choice of index 1 would select.

The header comment has to change, because it lists only three controls as kept consistent. I also put short comments on the two call sites and on the lock handler's unchecked branch, saying what is now synchronised and that the selection is kept unless its entry disappears. The comments in the locked branches and on the six related controls remain true and need no change.

A test should pin down a few things. Locking, changing the tag type and unlocking must give the same Enabled values on all five controls, and the same set of EA06gLQVn8 items, as choosing that tag type while unlocked. This should hold for index 0, 1, 2 and 3. Repeated selection of index 3 must still leave exactly one copy of each extra entry. Unlocking must keep an ordinary EA06gLQVn8 selection and must fall back to the tag type's default only when the selected entry is removed. It is also worth checking once with each UI language, so the other language's strings are never added or removed.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for an RFID settings form keep its controls consistent with two inputs: the
  * tag-type list H0tkcuP3gp and the check box VBwkk4Sa13. comboBoxTagType_SelectedIndexChanged and
- * checkBoxLock_CheckedChanged give J8E6TG71y5, IBI6GDIkvI and zhqkSgN0XJ the same enabled states
- * for each tag index, so the final state does not depend on which event fired last. Other handlers
+ * checkBoxLock_CheckedChanged share one unlocked path, so J8E6TG71y5, IBI6GDIkvI, zhqkSgN0XJ,
+ * MxK6sBj8J1, JQjkCnLZmy and the extra attribute-area entries of EA06gLQVn8 end up the same for
+ * each tag index, whichever event fired last. Other handlers
  * send a tag command to the printer built from the selected indexes, reject OK when JqBkRZjxVd and
  * the tag type both hold a non-zero choice, and copy password values from row VV16cAyojg of the
  * table FfM64Q0hWM into text boxes. Paired check boxes switch input between a typed text box and a
@@ -48,40 +49,10 @@
                 }
                 else
                 {
-                    J8E6TG71y5.Enabled = true;
-                    IBI6GDIkvI.Enabled = true;
-                    zhqkSgN0XJ.Enabled = false;
-                    MxK6sBj8J1.Enabled = true;
-                    JQjkCnLZmy.Enabled = false;
-                    // This forces the second entry of EA06gLQVn8. The two extra attribute-area
-                    // entries are then removed in whichever UI language is active, because tag
-                    // index 3 may have added them earlier.
-                    EA06gLQVn8.SelectedIndex = 1;
-                    // The entry texts differ by language. The removal therefore checks the same
-                    // language prefix that was used when the entries were added, and leaves the
-                    // other language's strings untouched.
-                    if (CommonClass.LannoVelLanguage.StartsWith("中文"))
-                    {
-                        if (EA06gLQVn8.Items.Contains("[Attribute_Area]添加[UII]数据_DOCS"))
-                        {
-                            EA06gLQVn8.Items.Remove("[Attribute_Area]添加[UII]数据_DOCS");
-                        }
-                        if (EA06gLQVn8.Items.Contains("[Attribute_Area]修改[UII]数据_DOCS"))
-                        {
-                            EA06gLQVn8.Items.Remove("[Attribute_Area]修改[UII]数据_DOCS");
-                        }
-                    }
-                    else
-                    {
-                        if (EA06gLQVn8.Items.Contains("Attribute Area Add UII DOCS"))
-                        {
-                            EA06gLQVn8.Items.Remove("Attribute Area Add UII DOCS");
-                        }
-                        if (EA06gLQVn8.Items.Contains("Attribute Area Edit UII DOCS"))
-                        {
-                            EA06gLQVn8.Items.Remove("Attribute Area Edit UII DOCS");
-                        }
-                    }
+                    // Index 0 gets the same unlocked state that checkBoxLock_CheckedChanged
+                    // restores. EA06gLQVn8 is forced to its second entry and the extra
+                    // attribute-area entries are removed.
+                    ApplyUnlockedTagTypeState(false);
 
                 }
 
@@ -111,70 +82,9 @@
                 }
                 else
                 {
-                    J8E6TG71y5.Enabled = false;
-                    IBI6GDIkvI.Enabled = true;
-                    zhqkSgN0XJ.Enabled = true;
-                    MxK6sBj8J1.Enabled = false;
-                    JQjkCnLZmy.Enabled = true;
-                    // Non-zero tag types select the first entry of EA06gLQVn8, while index 0
-                    // selects the second.
-                    EA06gLQVn8.SelectedIndex = 0;
-                    
-                    // Only tag index 3 offers the two extra attribute-area entries. The Contains
-                    // checks stop duplicates when index 3 is chosen again, for example 3, then 3
-                    // after another change, still gives one copy of each.
-                    if (H0tkcuP3gp.SelectedIndex == 3)
-                    {
-                        if (CommonClass.LannoVelLanguage.StartsWith("中文"))
-                        {
-                            if (!EA06gLQVn8.Items.Contains("[Attribute_Area]添加[UII]数据_DOCS"))
-                            {
-                                EA06gLQVn8.Items.Add("[Attribute_Area]添加[UII]数据_DOCS");
-                            }
-                            if (!EA06gLQVn8.Items.Contains("[Attribute_Area]修改[UII]数据_DOCS"))
-                            {
-                                EA06gLQVn8.Items.Add("[Attribute_Area]修改[UII]数据_DOCS");
-                            }
-                        }
-                        else
-                        {
-                            if (!EA06gLQVn8.Items.Contains("Attribute Area Add UII DOCS"))
-                            {
-                                EA06gLQVn8.Items.Add("Attribute Area Add UII DOCS");
-                            }
-                            if (!EA06gLQVn8.Items.Contains("Attribute Area Edit UII DOCS"))
-                            {
-                                EA06gLQVn8.Items.Add("Attribute Area Edit UII DOCS");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Tag indexes 1 and 2 remove the extra entries, which undoes an earlier
-                        // choice of index 3.
-                        if (CommonClass.LannoVelLanguage.StartsWith("中文"))
-                        {
-                            if (EA06gLQVn8.Items.Contains("[Attribute_Area]添加[UII]数据_DOCS"))
-                            {
-                                EA06gLQVn8.Items.Remove("[Attribute_Area]添加[UII]数据_DOCS");
-                            }
-                            if (EA06gLQVn8.Items.Contains("[Attribute_Area]修改[UII]数据_DOCS"))
-                            {
-                                EA06gLQVn8.Items.Remove("[Attribute_Area]修改[UII]数据_DOCS");
-                            }
-                        }
-                        else
-                        {
-                            if (EA06gLQVn8.Items.Contains("Attribute Area Add UII DOCS"))
-                            {
-                                EA06gLQVn8.Items.Remove("Attribute Area Add UII DOCS");
-                            }
-                            if (EA06gLQVn8.Items.Contains("Attribute Area Edit UII DOCS"))
-                            {
-                                EA06gLQVn8.Items.Remove("Attribute Area Edit UII DOCS");
-                            }
-                        }
-                    }
+                    // Non-zero tag types select the first entry of EA06gLQVn8. Index 3 adds the
+                    // extra attribute-area entries and indexes 1 and 2 remove them.
+                    ApplyUnlockedTagTypeState(false);
                 }
 
             }
@@ -287,20 +197,12 @@
             }
             else
             {
-                // When unchecked, IBI6GDIkvI is always enabled. J8E6TG71y5 and zhqkSgN0XJ take the
-                // same states that comboBoxTagType_SelectedIndexChanged gives for the current tag
-                // index.
-                IBI6GDIkvI.Enabled = true;
-                if (H0tkcuP3gp.SelectedIndex == 0)
-                {
-                    J8E6TG71y5.Enabled = true;
-                    zhqkSgN0XJ.Enabled = false;
-                }
-                else
-                {
-                    J8E6TG71y5.Enabled = false;
-                    zhqkSgN0XJ.Enabled = true;
-                }
+                // When unchecked, every control that comboBoxTagType_SelectedIndexChanged sets
+                // for an unlocked tag type is brought in line with the current tag index. This
+                // includes MxK6sBj8J1, JQjkCnLZmy and the extra entries of EA06gLQVn8, which a
+                // tag type change made while checked leaves behind. The EA06gLQVn8 selection is
+                // kept unless its entry is removed.
+                ApplyUnlockedTagTypeState(true);
                 // When unchecked, all six controls are disabled, which overrides any enabling done
                 // by checkBoxCmdFileExist_CheckedChanged.
                 JqBkRZjxVd.Enabled = false;
@@ -312,6 +214,68 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ApplyUnlockedTagTypeState(bool keepAttributeAreaSelection)
+        {
+            // Tag index 0 enables J8E6TG71y5 and MxK6sBj8J1 and defaults EA06gLQVn8 to its
+            // second entry. Every other index enables zhqkSgN0XJ and JQjkCnLZmy and defaults to
+            // the first entry. IBI6GDIkvI is enabled in both cases.
+            bool firstTagType = H0tkcuP3gp.SelectedIndex == 0;
+            J8E6TG71y5.Enabled = firstTagType;
+            IBI6GDIkvI.Enabled = true;
+            zhqkSgN0XJ.Enabled = !firstTagType;
+            MxK6sBj8J1.Enabled = firstTagType;
+            JQjkCnLZmy.Enabled = !firstTagType;
+            int defaultAttributeArea = firstTagType ? 1 : 0;
+            if (!keepAttributeAreaSelection)
+            {
+                EA06gLQVn8.SelectedIndex = defaultAttributeArea;
+            }
+            // Only tag index 3 offers the two extra attribute-area entries.
+            SyncAttributeAreaEntries(H0tkcuP3gp.SelectedIndex == 3, defaultAttributeArea);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void SyncAttributeAreaEntries(bool offerExtraEntries, int fallbackIndex)
+        {
+            // The entry texts differ by language. Adding and removing check the same language
+            // prefix, so the other language's strings are left untouched.
+            string[] extraEntries;
+            if (CommonClass.LannoVelLanguage.StartsWith("中文"))
+            {
+                extraEntries = new string[] { "[Attribute_Area]添加[UII]数据_DOCS", "[Attribute_Area]修改[UII]数据_DOCS" };
+            }
+            else
+            {
+                extraEntries = new string[] { "Attribute Area Add UII DOCS", "Attribute Area Edit UII DOCS" };
+            }
+            // The Contains checks stop duplicates when index 3 is chosen again, and make the
+            // removal safe when the entries were never added.
+            bool selectedEntryRemoved = false;
+            foreach (string entry in extraEntries)
+            {
+                if (offerExtraEntries)
+                {
+                    if (!EA06gLQVn8.Items.Contains(entry))
+                    {
+                        EA06gLQVn8.Items.Add(entry);
+                    }
+                }
+                else if (EA06gLQVn8.Items.Contains(entry))
+                {
+                    if (entry.Equals(EA06gLQVn8.SelectedItem))
+                    {
+                        selectedEntryRemoved = true;
+                    }
+                    EA06gLQVn8.Items.Remove(entry);
+                }
+            }
+            // Removing the selected entry would leave EA06gLQVn8 without a selection, so the
+            // default entry for the tag type is selected instead.
+            if (selectedEntryRemoved)
+            {
+                EA06gLQVn8.SelectedIndex = fallbackIndex;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void tabControlRFID_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // While VBwkk4Sa13 is checked, Hqq63hDZhx is held on its second tab. The inner test
